The failed firmware update state handles Back and a skip request in two separate branches. Each branch ends the connection context and then activates the fitting session in its own copy of the same calls. The rule that termination comes first is therefore kept by hand in two places, held together only by a comment in one that refers to the other. We want that leaving sequence to exist once, with the only real difference between the two exits easy to see. Destinations, call order and the handling of all other actions must stay exactly as they are today.

OnExternalActionPerformed recognises two actions of its own. For Back it awaits Context.RequestTermination, then reads SystemStateService.IsInFittingSession and goes either to ActivateFittingSession or to RequestLaunchPad. For FirmwareUpdateSkipRequested it awaits the same termination and then calls ActivateFittingSession unconditionally. Everything else goes to the base handler. So termination is written twice, activation is written twice, and the comment in the skip branch has to point at the Back branch to say that the order is meant to match.

The risk is drift. If somebody adds a step to leaving the flow, or adjusts how termination is awaited, they have to notice that the other branch needs the same treatment. The layout also hides the real distinction: reading both branches, one has to work out that they differ in a single case, namely Back when no fitting session is active. Every other combination ends in the fitting session.

I therefore put the sequence in one private method, LeaveUpdateFlow, which takes a flag saying whether the exit is Back. It terminates the context, asks for the launch pad when the exit is Back and there is no fitting session, and activates the fitting session otherwise. The handler is left with one question: is this one of the two exits, or does it belong to the base class?

I considered having the handler work out the destination first and pass it along, for instance as a boolean computed from IsInFittingSession. That would be subtly wrong, because the present code reads the property only after termination has been awaited, and ending the connection could conceivably influence the session state. Whether it does still has to be checked in the service, but a refactor should not depend on the answer. Keeping the check inside the method, after the await, avoids the question, and I say so in a comment because the order is easy to break by tidying. A smaller method wrapping only termination and activation would not fit Back, which must choose between the two calls.

Precedence needs care too. Today Back is tested first, so a collection carrying both keys behaves as Back. Storing the result of the Back lookup and combining it with the skip lookup through a short-circuiting or keeps that: the flag is true whenever Back is present, and the second key is not even looked up then. A null collection still fails at the first Has call, before anything is terminated, so the existing comment about it remains correct.

Take a collection with Back while IsInFittingSession is false. Under the present lines the context is terminated and RequestLaunchPad is called; under the new ones isBack is true, the negated session check is true, and the same two calls follow in the same order. Now take FirmwareUpdateSkipRequested alone, also with IsInFittingSession false. Today that terminates and activates the fitting session. Afterwards isBack is false, so the condition stops before the property is read, and ActivateFittingSession runs as before.

The awaiting behaviour should not shift either. RequestTermination is still awaited without ConfigureAwait, so its continuation returns to the captured context just as now, and the navigation calls keep ConfigureAwait(false). Awaiting the new method with ConfigureAwait(false) is harmless, since nothing in the handler runs after it. The class name and the handler signature are untouched, which matters because FirmwareUpdateSuperState names this type as a transition target. The header comment stays accurate, but I reword it so that it describes one shared path with differing destinations.

A test should pin down four cases with mocked context and state service: Back with an active session, Back without one, skip without one, and both keys together without a session, which must reach the launch pad. Each should assert that termination completes before the navigation call. For Back, it is worth letting IsInFittingSession change while termination runs, so that an early read would be caught. A further case with an unrelated key should confirm that neither termination nor navigation is requested by this state itself.

@@ -1,8 +1,9 @@
 /*
  * Shows HIFirmwareUpdateFailedView and offers two exits from the update flow, both of which end
- * the connection context first. Back then returns to the fitting session if one is active, or to
- * the launch pad if not. A skip request always activates the fitting session. Other actions are
- * passed to the base handler, and the transition table points to FirmwareUpdateSuperState.
+ * the connection context first. They share one path and differ only in the destination: Back
+ * goes to the launch pad when no fitting session is active, and in every other case the fitting
+ * session is activated. Other actions are passed to the base handler, and the transition table
+ * points to FirmwareUpdateSuperState.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,28 +38,29 @@
             return "HIFirmwareUpdateFailedView";
         }
 
+        // Termination is awaited before either destination is requested. The session check stays
+        // after it, so that Back is decided on the state termination leaves behind.
+        private async Task LeaveUpdateFlow(bool isBack)
+        {
+            await Context.RequestTermination();
+            if (isBack && !SystemStateService.IsInFittingSession)
+            {
+                await SystemStateService.RequestLaunchPad().ConfigureAwait(false);
+            }
+            else
+            {
+                await SystemStateService.ActivateFittingSession().ConfigureAwait(false);
+            }
+        }
+
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
             // Parameters is dereferenced without a null check, so this handler needs a non-null
             // collection; a null one throws before any branch is chosen.
-            if (parameters.Has("Back"))
+            var isBack = parameters.Has("Back");
+            if (isBack || parameters.Has("FirmwareUpdateSkipRequested"))
             {
-                await Context.RequestTermination();
-                if (SystemStateService.IsInFittingSession)
-                {
-                    await SystemStateService.ActivateFittingSession().ConfigureAwait(false);
-                }
-                else
-                {
-                    await SystemStateService.RequestLaunchPad().ConfigureAwait(false);
-                }
-            }
-            else if (parameters.Has("FirmwareUpdateSkipRequested"))
-            {
-                // Termination is awaited before the fitting session is activated, the same order
-                // the Back branch uses.
-                await Context.RequestTermination();
-                await SystemStateService.ActivateFittingSession().ConfigureAwait(false);
+                await LeaveUpdateFlow(isBack).ConfigureAwait(false);
             }
             else
             {
